Reading or writing the scanner's user memory is needlessly awkward from managed code. Both user data calls accept only a raw address. So every caller that holds the data in an ordinary byte array has to allocate unmanaged memory, copy into or out of it, and free it again. Callers should be able to hand a byte array to the user data read and write calls directly. The existing address-based forms must keep working exactly as they do today. The documentation should state clearly what the caller remains responsible for when passing an array.

Right now LORVAZA_ReadUserData and LORVAZA_WriteUserData each have one declaration, taking uint Address, uint Size and IntPtr Data. Their comments say Data is a raw address and that native code reads or writes Size bytes there. The header comment says the same about image data: it travels as raw IntPtr buffers that the caller allocates and frees. For user memory that is almost always a byte array on the managed side. So the caller today has to call Marshal.AllocHGlobal, use Marshal.Copy before a write or after a read, and then free the block. That is three extra steps and a try/finally around a call that just moves a handful of bytes.

The need comes from the declaration, not from the native library. A managed byte[] is blittable. When it is passed to a P/Invoke parameter, the marshaller pins it and hands native code the address of element zero, with no copy. A second declaration of each function that takes byte[] therefore gives native code exactly what it gets today. The difference is that the memory belongs to a managed array instead of an HGlobal block.

I want these as overloads with the same method names, not as a managed helper that wraps the IntPtr forms. The file's header says no managed logic sits between caller and native code, and every method is a DllImport. A helper doing AllocHGlobal and Marshal.Copy would break that pattern and add a pointless copy. Because the overloads share the method name, they bind to the same exports, LORVAZA_ReadUserData and LORVAZA_WriteUserData, without an EntryPoint. The file already notes that an EntryPoint equal to the method name changes nothing. I mark the read array [Out] and the write array [In]. For a pinned blittable array this does not alter the bytes that cross, but it documents the direction and matches how the device list import spells out [In, Out].

Overload resolution keeps existing code intact. A caller passing an IntPtr still picks the IntPtr form, because IntPtr does not convert to byte[]. A caller passing a byte[] picks the new form. A bare null literal would pick the byte[] form, but nothing passes one today, since null cannot convert to IntPtr and such code would not have compiled before. IntPtr.Zero still goes to the IntPtr form.

Length safety is the edge case that matters. The marshaller does not compare the array's length with Size, just as it does not check the IntPtr buffer today. Reading 32 bytes into a 16-byte array lets native code write 16 bytes past the array's end, into the managed heap. That is worse than overrunning an HGlobal block because the corruption surfaces later inside the GC. Since the class adds no checks, the comments must say plainly that Size must not exceed Data.Length. A null array arrives as a null pointer, which the native side has to reject. Pinning lasts only for the duration of the call, which suits both functions because neither keeps the pointer afterwards, unlike the acquisition callback.

Two examples show the change. To read 16 bytes at Address 0 today, the caller allocates a 16-byte HGlobal block, passes its IntPtr with Size 16, copies 16 bytes into a byte[16] and frees the block. Under the new declarations, the caller creates a byte[16] and passes it with Size 16, and the bytes land in that array directly. A write of byte[8] with Size 8 pins the array and native code reads those 8 bytes. Passing the same array with Size 12 reads 4 bytes beyond it. Both forms behave that way, and the comment warns about it.

The documentation needs matching updates. The header comment would otherwise claim that raw IntPtr buffers are the only route, so I extend it to mention the pinned byte array for user memory. The LORVAZA_GetUserDataSize comment already contrasts its signed int with the uint taken by the read and write calls. I add that an array for the new overloads should be sized from that value only after checking that it is not negative, because casting -1 to an array length or to Size goes wrong in either direction.

A test should write a known pattern through the byte[] form and read it back through both the byte[] and IntPtr forms, then compare the bytes. It should also confirm that code calling the IntPtr overloads compiles unchanged and still gets the same status codes.

@@ -5,7 +5,9 @@
  * extras such as heater, pedal and user memory, and LCD screen control. No managed logic sits
  * between caller and native code: each method binds by name to an export, scalars and out values
  * are marshalled by value or by address, and image data travels as raw IntPtr buffers that the
- * caller allocates and frees. The selected device is held on the native side, set with
+ * caller allocates and frees. User memory can also be read and written through a managed byte
+ * array, which the marshaller pins for the duration of the call. The selected device is held on
+ * the native side, set with
  * LORVAZA_SetCurrentDevice and read back with LORVAZA_GetCurrentDevice, and only a few imports
  * take a DeviceID directly. Numbered variants mostly swap the int FlatScanArea argument for a uint
  * ScanArea or add extra outputs.
@@ -409,7 +411,9 @@
 
         /// <summary>
         /// The size is a signed int, while LORVAZA_ReadUserData and LORVAZA_WriteUserData take
-        /// uint. An unchecked cast of -1 would become 4294967295.
+        /// uint. An unchecked cast of -1 would become 4294967295. A byte array for the array
+        /// forms of those calls should be sized from this value only after checking that it is
+        /// not negative.
         /// </summary>
         [DllImport("LORVAZA.dll")]
         public static extern int LORVAZA_GetUserDataSize(out int UserDataSize);
@@ -422,11 +426,29 @@
         public static extern int LORVAZA_ReadUserData(uint Address, uint Size, IntPtr Data);
 
         /// <summary>
+        /// Binds to the same export as the IntPtr form. A byte array is blittable, so the
+        /// marshaller pins it and passes the address of its first element without copying, and
+        /// the bytes native code writes land directly in the array. The array's length is still
+        /// not compared with Size, so Size must not exceed Data.Length; a null array arrives as a
+        /// null pointer.
+        /// </summary>
+        [DllImport("LORVAZA.dll")]
+        public static extern int LORVAZA_ReadUserData(uint Address, uint Size, [Out] byte[] Data);
+
+        /// <summary>
         /// Native code reads Size bytes starting at Data from the caller's memory, which must stay
         /// valid until the call returns.
         /// </summary>
         [DllImport("LORVAZA.dll")]
         public static extern int LORVAZA_WriteUserData(uint Address, uint Size, IntPtr Data);
+
+        /// <summary>
+        /// Binds to the same export as the IntPtr form. The array is pinned only while the call
+        /// runs, so native code reads Size bytes straight from it. As with the read form, Size
+        /// must not exceed Data.Length, because nothing here checks it.
+        /// </summary>
+        [DllImport("LORVAZA.dll")]
+        public static extern int LORVAZA_WriteUserData(uint Address, uint Size, [In] byte[] Data);
 
         [DllImport("LORVAZA.dll")]
         public static extern int LORVAZA_SetFingerIndicatorVUIState(uint IndicatorMask, int Color, int Blink);
